When Chromium starts but something then goes wrong in `InicioNavegador.AbrirAsync`, the exception escapes and the browser process and its temporary profile folder are left behind. Possible failures include no DevTools announcement, no page target within the polling window, or a failed HTTP or WebSocket call. A failed start should clean up after itself. The "no page" case should also say plainly what happened instead of giving a bare LINQ error.

`AbrirAsync` starts `chromium` and wraps the process and the profile path in `navegador` right away. From then on, every exit except `return navegador` loses that object. If standard error closes without the "DevTools listening on " line, it throws immediately. If `/json/list` never lists a target of type "page" within the 50 polls, `First` throws. `GetFromJsonAsync` and `ConnectAsync` can also throw on their own. In each of these cases nobody ever calls `DisposeAsync`, because the caller's `await using var navegador = await InicioNavegador.AbrirAsync(...)` never receives an instance. So a headless Chromium keeps running with its debugging port open, and a "chromium-" folder stays in the temp directory. A test run that retries or fails repeatedly piles these up.

The object already knows how to tear everything down. `DisposeAsync` disposes the socket, kills the process tree and deletes the profile, and it tolerates a process that has already exited. A socket that never connected can be disposed without complaint. So the cleanest fix reuses it on the failure paths rather than duplicating kill-and-delete logic. For the missing DevTools line, I dispose just before the existing throw and keep its message unchanged. For everything from creating the `HttpClient` to connecting the socket, I put one try/catch around the block that disposes and rethrows. That way the original exception and its stack reach the test unchanged. I prefer a catch-and-rethrow over a `finally` with a success flag, because on success nothing may be disposed at all.

The "no page" case deserves its own message. Today `paginas!.First(...)` throws an InvalidOperationException saying the sequence contains no matching element, which says nothing about Chromium. If `GetFromJsonAsync` ever returned null, it would throw an ArgumentNullException instead. With `FirstOrDefault` and a `?? throw`, both become an InvalidOperationException that says Chromium listed no page. The exception type callers could see for the usual case stays the same. The successful path returns the same connected instance as before.

Some things stay out of scope. If `Process.Start` itself fails, no process exists yet and `navegador` has not been built. The profile folder made just before it would still leak, but that is a different failure from the one here. The port parsing between the two places also stays outside the try, since it only runs after a real announcement line was read.

Take a `chromium` that prints some errors and exits. The loop reads lines until `ReadLineAsync` returns null, and today the exception leaves the profile folder on disk. Now the folder is deleted first; `Kill` on the exited process is tolerated, and the same message is thrown. Take a Chromium whose target list holds only a "browser" entry. Today it throws after about 5 seconds with the process still alive. Now it throws the clearer message with the process killed. A test should start against an invalid setup and assert that no process or profile folder survives.

@@ -50,25 +50,41 @@
         // ends.
         while ((linea = await proceso.StandardError.ReadLineAsync()) is not null && !linea.Contains("DevTools listening on ")) { }
         // A null line means standard error closed without any DevTools announcement.
-        if (linea is null) throw new InvalidOperationException("Chromium no abrió el puerto de DevTools");
+        if (linea is null)
+        {
+            // Nothing will dispose this browser if AbrirAsync fails, so it cleans up here.
+            await navegador.DisposeAsync();
+            throw new InvalidOperationException("Chromium no abrió el puerto de DevTools");
+        }
         var puerto = new Uri(linea[(linea.IndexOf("ws://", StringComparison.Ordinal))..]).Port;
         // The rest of standard error is drained in the background so a full pipe cannot stall
         // Chromium.
         _ = proceso.StandardError.ReadToEndAsync();
-        using var http = new HttpClient();
-        JsonArray? paginas = null;
-        // Polls /json/list every 100 ms, at most 50 times (about 5 seconds), until a target of
-        // type "page" is listed.
-        for (var i = 0; i < 50 && (paginas is null || !paginas.Any(p => (string?)p!["type"] == "page")); i++)
+        try
         {
-            await Task.Delay(100);
-            paginas = await http.GetFromJsonAsync<JsonArray>($"http://127.0.0.1:{puerto}/json/list");
+            using var http = new HttpClient();
+            JsonArray? paginas = null;
+            // Polls /json/list every 100 ms, at most 50 times (about 5 seconds), until a target of
+            // type "page" is listed.
+            for (var i = 0; i < 50 && (paginas is null || !paginas.Any(p => (string?)p!["type"] == "page")); i++)
+            {
+                await Task.Delay(100);
+                paginas = await http.GetFromJsonAsync<JsonArray>($"http://127.0.0.1:{puerto}/json/list");
+            }
+            var pagina = paginas?.FirstOrDefault(p => (string?)p!["type"] == "page")
+                ?? throw new InvalidOperationException("Chromium no listó ninguna página en DevTools");
+            // Connects to the page's own debugger socket, so Runtime and Page commands apply to that
+            // tab.
+            await navegador._ws.ConnectAsync(new Uri((string)pagina["webSocketDebuggerUrl"]!), default);
+            return navegador;
         }
-        var pagina = paginas!.First(p => (string?)p!["type"] == "page")!;
-        // Connects to the page's own debugger socket, so Runtime and Page commands apply to that
-        // tab.
-        await navegador._ws.ConnectAsync(new Uri((string)pagina["webSocketDebuggerUrl"]!), default);
-        return navegador;
+        catch
+        {
+            // A failed start must not leave Chromium running or its profile behind; the original
+            // exception is rethrown unchanged.
+            await navegador.DisposeAsync();
+            throw;
+        }
     }
 
     public async Task<JsonNode?> EnviarAsync(string metodo, object? parametros = null)
